The X and Y axis-down checks on InputHelper decide whether a stick is resting by comparing it with a fixed 0.2. A worn pad that rests slightly further out therefore reads as held all the time, and a player who wants a lighter touch cannot get one. Let the game choose that threshold separately for each input helper, and read it back. Helpers that nobody configures must keep answering as they do today, and D-pad handling must not change. Refuse thresholds that make no sense, meaning zero, negative, above full travel or not a number, with an out-of-range argument error.

Is_X_Axis_Down and Is_Y_Axis_Down both start from the same question: are the left and the right stick close enough to the middle on this axis? Each answers it with four comparisons against the literals -0.2f and 0.2f. Only when all four hold does the method look at the D-pad, and only when the two D-pad directions are released as well does it return false. The bound is exclusive, so a stick at exactly 0.2 or -0.2 already counts as down.

The weakness is that the number is buried in the conditions, eight times over. Nothing outside the class can influence it, yet the right value depends on the hardware and on the player. A left stick that settles at 0.25 with everything else at rest makes Is_X_Axis_Down return true for as long as the pad is connected, and whatever asks the question sees a direction that nobody is holding. In the other direction, a deliberate nudge to 0.15 is ignored, however much a player would like it to register.

I want the threshold to belong to the helper instance rather than being a static value. The program builds two helpers in GlobalData.Input, one per logical player, and a worn pad in one player's hands says nothing about the other's. An instance property called AxisDeadZone, backed by a field that starts at 0.2f, fits that and leaves the constructor signature alone, so the existing construction calls compile as before. An extra constructor argument would be a poorer fit, because the value could then not be changed from an options screen without building a new helper.

Another route would be to filter the stick when the pad is polled. I reject it because it would alter the raw positions as well, and anything that moves smoothly with the stick, probably including the camera that takes an InputHelper, would feel different. The need here is only about the yes-or-no axis tests, so the threshold should act there and nowhere else. The property's summary says so, since a reader could easily expect a dead zone to affect the position and velocity values too.

With eight literals turning into eight field reads, the conditions would be harder to read than they are now, so I put the symmetric test in one small private method, IsCentred, and call it once per stick in each axis method. It keeps the strict comparisons on both sides. With the default, an X of 0.15 on the left stick and 0 on the right is still centred, and 0.2 is still down. With the threshold at 0.3, the stick resting at 0.25 becomes centred and the method returns false once the D-pad is released; with it at 0.1, the 0.15 nudge returns true.

The setter needs limits because the comparison is exclusive. At zero, no position is both above -0 and below 0, so even a perfectly resting stick would read as down forever, and a negative value fails in the same way. Above 1 a fully pushed stick could never count, which silently disables the sticks. Exactly 1 is still meaningful: only full travel registers. I write the check as a negated range so that NaN, which fails every comparison, is refused as well. ArgumentOutOfRangeException is the natural answer, and System is already imported.

Throwing is preferable to clamping here. A clamped zero would have to become some arbitrary small number, and a settings bug would then show up as odd stick behaviour instead of at the assignment that caused it. The field is assigned only after the range check has passed, so a refused value never reaches it: the previous threshold stays in force. The comment in Is_X_Axis_Down that quotes ±0.2 also has to be reworded, because it stops being true once the number can vary.

Tests can pin the property without a physical pad: a new helper reports 0.2f, a value such as 0.3f reads back, 1f is accepted, and 0f, -0.1f, 1.1f and float.NaN each throw while leaving the earlier value in place. Setting one helper should leave a second one at 0.2f. The axis methods themselves depend on polled pad state, so checking 0.25 against both thresholds probably needs a real controller or some way of feeding in a state, and I would try that by hand.

@@ -66,6 +66,9 @@
 
         private bool refreshData;
 
+        // Threshold of the axis tests, changed only through AxisDeadZone.
+        private float _axisDeadZone = 0.2f;
+
         /// <summary>
         /// Create an input-object assigned to a specified gamerIndex
         /// </summary>
@@ -82,9 +85,9 @@
         /// <returns>The result of the is-down test</returns>
         public bool Is_X_Axis_Down()
         {
-            // A stick counts as centred within ±0.2 (exclusive). Either stick past that, or a held
-            // D-pad left/right, counts as down.
-            if (LeftStickPosition.X > -0.2f && LeftStickPosition.X < 0.2f && RightStickPosition.X > -0.2f && RightStickPosition.X < 0.2f)
+            // A stick counts as centred within ±AxisDeadZone (exclusive). Either stick at or past
+            // that, or a held D-pad left/right, counts as down.
+            if (IsCentred(LeftStickPosition.X) && IsCentred(RightStickPosition.X))
             {
                 if (CurrentGamepadState.DPad.Left == ButtonState.Released && CurrentGamepadState.DPad.Right == ButtonState.Released)
                     return false;
@@ -98,7 +101,7 @@
         /// <returns>The result of the is-down test</returns>
         public bool Is_Y_Axis_Down()
         {
-            if (LeftStickPosition.Y > -0.2f && LeftStickPosition.Y < 0.2f && RightStickPosition.Y > -0.2f && RightStickPosition.Y < 0.2f)
+            if (IsCentred(LeftStickPosition.Y) && IsCentred(RightStickPosition.Y))
             {
                 if (CurrentGamepadState.DPad.Up == ButtonState.Released && CurrentGamepadState.DPad.Down == ButtonState.Released)
                     return false;
@@ -131,6 +134,35 @@
         #endregion
 
         #region Gamepad Utility Properties
+
+        /// <summary>
+        /// How far a stick may sit from its centre (exclusive) and still count as centred in
+        /// Is_X_Axis_Down and Is_Y_Axis_Down. The default is 0.2.
+        /// The stick position and velocity properties are not affected.
+        /// </summary>
+        public float AxisDeadZone
+        {
+            get { return _axisDeadZone; }
+            set
+            {
+                // At zero no position would count as centred, so a resting stick would always read
+                // as down. The negated range also refuses NaN.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dead zone must be greater than 0 and at most 1.");
+                }
+                _axisDeadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells if one stick coordinate lies inside the dead zone.
+        /// </summary>
+        /// <param name="position">The X or Y value of a stick</param>
+        private bool IsCentred(float position)
+        {
+            return position > -_axisDeadZone && position < _axisDeadZone;
+        }
 
         /// <summary>
         /// Change the Player number of the _gamePadState.
